The restart prompt shown by the start button once the game has been passed is only tested on its confirming path. Nothing checks that backing out of it leaves saved progress alone: the held items, placed-item states and the passed flag should survive, no loading should start, and the level scene should not appear later. The cancel check on the clear-data dialog is also thin, since it looks only at the inventory. Losing a player's progress through the cancel button would be the worst failure on this screen, so both cancel paths need coverage.

The title screen tests already walk both progress-wiping dialogs. ReDataAndRestartClearTheStore opens reData, presses quxiao and checks that the dialog is gone after half a second and that g1_chuizi is still held. It then presses yes and checks that the inventory, the over value at 5,2 and the current scene are reset. After that it sets IsPassOver to 1, presses start, reads the restart text and presses yes on reStartGame. So the restart dialog is exercised only in its destructive direction. There is no case where a player opens it and changes their mind.

This matters because the restart dialog is the one a player meets without looking for it. Any player who has passed the game and presses start sees it. If quxiao were wired to the same handler as yes, or cleared IsPassOver before closing, no current test would fail. StartLoadsLevelOneOrAsksToRestartOncePassed only asserts that the prompt appears and that no loading object exists at that moment. It never dismisses the prompt.

The reData cancel check has a smaller gap. The setup saves an over value with SaveOverGuiZi(1, 5, 2, 1), and the yes branch later asserts GetOverGuiZi(1, 5, 2) is 0. The quxiao branch does not assert the opposite, so a cancel that wiped the over store but left the inventory would pass. I want the cancel branch to assert that the value read back is still 1. Then the pair of asserts shows that quxiao keeps the value and yes clears it.

For the restart cancel I am writing a separate Fact instead of extending the already long ReDataAndRestartClearTheStore. That test ends by loading scene27, and a cancel step inserted before its yes would blur which click caused what. The new test seeds the same items, put state and flag the restart half of the existing test uses, without its curScene_1 setting: g1_chuizi added with AddItem("g1_chuizi", 1, 1), g1_tiegou put in scene 5 of level 1, and IsPassOver set to 1 after the home scene has run for 1.5 s, following the order StartLoadsLevelOneOrAsksToRestartOncePassed uses. It presses start, then quxiao, and runs 0.5 s, the same settle time the reData cancel needs before its dialog disappears.

After the cancel, the test checks that the prompt is gone and that no loading object exists. It also checks that GetItemCount("g1_chuizi") is still 1, GetPutItemState("g1_tiegou", 1, 5) is still true and IsPassOver still reads 1. It then runs another 1.2 s, the window in which a real start reaches scene27, and asserts that Canvas_scene/PanelRoot/scene27 is absent. That covers a cancel that skips the loading object but still schedules the scene change. Finally it presses start again and expects the prompt to return with the same text as in the existing test. If IsPassOver had been cleared, start would load level one instead.

Take one example. With the put state set and IsPassOver 1, the confirming path in the existing test ends with GetItemCount at 0, GetPutItemState false and IsPassOver 0. Under the new test the same starting state followed by quxiao must end with 1, true and 1. For reData, GetOverGuiZi(1, 5, 2) gives 0 after yes, and the new assertion requires 1 after quxiao.

One assumption has to be checked when the test first runs. It relies on the reStartGame prefab having a root/quxiao button like reData's. That is probably true, since both dialogs share the root/Text and root/yes layout, but it is not confirmed yet. Shared state between tests is also a concern. The new test creates its own items and flags rather than relying on another test's, and it reads only what it sets. So it should stay independent as long as the harness resets PlayerPrefs and the store per test, which the other tests already appear to depend on.

Because the file's header and the rule comment describe what the dialog tests cover, both need to mention the cancel direction. The comment above the reData cancel should also say that the over value is kept, not only the item. No existing assertion is dropped or loosened, and no test changes its behaviour apart from the one added check.

@@ -3,7 +3,7 @@
  * found or missing objects, their texts, PlayerPrefs, the SQLManager store and console output. It
  * covers the timed start of music and welcome panels and the start button's two paths. It also
  * covers the panels, links and quit behind the buttons, the platform-dependent store buttons, and
- * the two dialogs that wipe saved progress.
+ * the two dialogs that wipe saved progress, including that cancelling either one keeps it.
  */
 using System;
 using System.IO;
@@ -111,7 +111,8 @@
         Assert.Equal(restore, Find(H + "root/reBuy_btn") != null);
     }
 
-    // Rule: reData (yes only) and restartPanel wipe the whole store and the saved room; restart then loads level 1.
+    // Rule: reData and restartPanel wipe the whole store and the saved room through yes only; quxiao on
+    // either keeps everything. Restart then loads level 1.
     [Fact]
     public void ReDataAndRestartClearTheStore()
     {
@@ -120,14 +121,15 @@
         db.SaveOverGuiZi(1, 5, 2, 1);
         PlayerPrefs.SetInt("curScene_1", 5);
         Engine.LoadScene("home"); Engine.Run(1.5f);
-        // quxiao closes the dialog with the item still held. yes wipes the inventory and the over
-        // value at 5,2 and resets the current scene to 27.
+        // quxiao closes the dialog with the item and the over value at 5,2 still held. yes wipes the
+        // inventory and the over value at 5,2 and resets the current scene to 27.
         Engine.Click(H + "root/reData_btn");
         Assert.Equal("清除数据将删除所有进度", TextOf(H + "reData(Clone)/root/Text"));
         Engine.Click(H + "reData(Clone)/root/quxiao");
         Engine.Run(0.5f);
         Assert.Null(Find(H + "reData(Clone)"));
         Assert.Equal(1, db.GetItemCount("g1_chuizi"));
+        Assert.Equal(1, db.GetOverGuiZi(1, 5, 2));
         Engine.Click(H + "root/reData_btn");
         Engine.Click(H + "reData(Clone)/root/yes"); Engine.Run(0.5f);
         Assert.Null(Find(H + "reData(Clone)"));
@@ -150,4 +152,28 @@
         Engine.Run(2);
         Assert.NotNull(Find("Canvas_scene/PanelRoot/scene27"));
     }
+
+    [Fact]
+    public void RestartCancelKeepsProgress()
+    {
+        SQLManager db = SQLManager.GetInstance();
+        db.AddItem("g1_chuizi", 1, 1);
+        db.ChangePutItemState("g1_tiegou", 1, 5, true);
+        Engine.LoadScene("home"); Engine.Run(1.5f);
+        PlayerPrefs.SetInt("IsPassOver", 1);
+        // quxiao closes the restart prompt without touching items, put states or IsPassOver, starts no
+        // loading and never reaches scene27. Asking again brings the same prompt back.
+        Engine.Click(H + "root/start_btn");
+        Engine.Click(H + "reStartGame(Clone)/root/quxiao");
+        Engine.Run(0.5f);
+        Assert.Null(Find(H + "reStartGame(Clone)"));
+        Assert.Null(Find("loading"));
+        Assert.Equal(1, db.GetItemCount("g1_chuizi"));
+        Assert.True(db.GetPutItemState("g1_tiegou", 1, 5));
+        Assert.Equal(1, PlayerPrefs.GetInt("IsPassOver", 0));
+        Engine.Run(1.2f);
+        Assert.Null(Find("Canvas_scene/PanelRoot/scene27"));
+        Engine.Click(H + "root/start_btn");
+        Assert.Equal("重新开始将清除当前所有进度", TextOf(H + "reStartGame(Clone)/root/Text"));
+    }
 }
